The startup tests against a server that holds its requests cannot tell a request that times out from one that is never sent. When the connection check is answered and everything else is held, a run that wrongly counts as offline keeps the same name, opens the same scenes and leaves the device unsubscribed, so the test still passes. Make these tests show what the game actually asked the server for, both when the connection check is held and when it is answered. Also cover a signed-in player whose connection check gets no answer.

The helper `Slow` starts an `HttpListener`, accepts every request and leaves it open, except that it closes the response on the root path when `answersCheck` is true. It looks at the path of each request only to decide whether to answer, and then forgets it. A test that uses it can therefore look only at the game's side afterwards: the scene that is loaded, the stored name and the saved `DeviceSubscribed` value.

That is too little for the test whose name says that each request times out on its own. It wants the connection check to succeed and the later requests to be sent, held and given up one by one. Its assertions are that the name is still "kept", that Tutorial or MainMenu is loaded and that `DeviceSubscribed` is 0. A run that treats the answered check as a failure and sends nothing more would probably meet every one of them, because going offline is also meant to leave those values alone.

Take that faulty run as an example. The game asks for the root path, gets its empty reply, wrongly decides that it is offline and opens Tutorial. Under the present lines the stored name is "kept" and the scene is right, so the test passes without a single timeout having been exercised. With the listener noting paths, the list is just the root path, the list of other requests is empty, its length of 0 is not greater than 1, and the test fails where it should.

In a correct run for the same new player, the list starts with the root path and goes on with the requests the check makes once it believes it is online. If two of those arrive, the list holds three entries and the others number 2, which passes. So the new assertions separate two runs that look identical today from the game's side.

The opposite case has the mirror-image gap. When even the connection check is held, the test asserts only that a player who has seen the tutorial reaches Login. A game that ignored the failed check, sent everything else anyway and waited out each timeout could land on the same scene. That would cost a real player several waits instead of one, and the test would not notice. With the paths noted, I can assert that something was asked and that nothing except the connection check was.

To carry the notes I turn the helper into a small nested class, `SlowServer`. I could keep the static method and pass it a list to fill, but then each test would have to create the list, know that it is written on another thread and lock it while reading. Each test would also go on picking a port and building by hand, for the game, the same base address that the helper builds for the listener. An object that owns the listener, the list and the address keeps all of that in one place, and the tests read `BaseUrl` much as they read it from the normal server.

Using the full `GameServer.Server` for this is not a good alternative. These tests need a server that never answers anything but, at most, the connection check, and teaching the ordinary one to hang would put a test-only behaviour somewhere else entirely. The listener already does the holding; it only lacks a memory.

Threads need some care. The listener's callback runs off the test's thread, so the list is locked both when a path is added and when it is read, and `Paths` returns a copy. A path is noted before the next wait is armed. That way a second callback cannot slip its own path in first, and the order in the list is the order of arrival. This matters because one assertion is that the first entry is the connection check. The path is also noted before any reply is sent, so once the game has its answer the entry is already there.

The holding itself must not change. A request other than the answered check still gets no response, the next wait is still armed before the answer goes out, and an exception from a closed listener is still swallowed, because closing it while a wait is pending is the normal way these tests end. `Dispose` closes the listener, so a `using` declaration keeps cleaning up at the end of the test as before.

`Others` is simply the paths that are not the root. I do not compare it with exact paths, since those belong to the game's protocol and are not what these tests are about. For the new player I ask for more than one, because a single held request would not show that the check carries on after the first timeout. This rests on startup making at least two separate requests once online, which the test's own name implies but which still has to be checked against the startup code.

For the signed-in player I give the second run a `SlowServer` of its own. The list lives as long as the server, so with a shared one the requests of the first run would satisfy any assertion made about the second. The assertion there is only that the check came first and that something beyond it arrived. It does not single out the device registration, and MainMenu may possibly send requests as it opens. It still improves on the present lines, which would accept a run that never got past the check, and the existing assertion that `DeviceSubscribed` is 0 stays beside it.

The held connection check also gets a signed-in case. Today that test runs only with `HasSeenTutorial`, so the way to the menu after a check that times out is not covered. I add a run with `IsLoggedIn` that expects MainMenu and `DeviceSubscribed` at 0, and I set the collaborative name to "kept" beforehand so that the test also shows that the stored name survives. I make no claim about paths after that run, for the same reason: the menu may ask for things of its own, and a failure there would say nothing about the startup check.

The price is one more run that waits for a connection timeout, plus somewhat more code around the listener. I accept both, since the extra run covers a route that a player with a bad connection really takes. Apart from that, the only new need is the generic collections namespace for the list; filtering the paths uses LINQ, which the class probably has at hand already. I also add a sentence to the header comment, so that a reader knows why the server keeps notes.

What should be pinned down is therefore narrow. With the check held, at least one request arrives and all of them are the check; with the check answered, it comes first and further requests follow it. Every scene and every stored value asserted at present stays asserted, so the tests only become stricter. If a new assertion fails on the first run, the startup check itself is the place to look before the expectation is touched.

@@ -3,9 +3,11 @@
  * address or a listener that holds requests. It then checks which scene the startup check opens
  * and which values it stores. Check gives each run a fresh data folder, sets the chosen prefs
  * before starting and frames until LoginCheck unloads. The sponsored arrays are cleared for each
- * test, so their assertions see only values from this run.
+ * test, so their assertions see only values from this run. SlowServer notes the paths it is asked
+ * for, so a test can tell a request that timed out from one that was never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,29 +46,52 @@
             Play.Until(() => !Play.Loaded("LoginCheck"));
         }
 
-        /// <summary>A server on PORT that keeps every request waiting, but the connection check when ANSWERSCHECK.</summary>
-        static HttpListener Slow(int port, bool answersCheck)
-        {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            AsyncCallback next = null;
-            next = result =>
+        /// <summary>A server that keeps every request waiting, but the connection check when ANSWERSCHECK, and notes their paths.</summary>
+        sealed class SlowServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly List<string> paths = new List<string>();
+            readonly bool answersCheck;
+
+            public readonly string BaseUrl = "http://127.0.0.1:" + GameServer.Server.FreePort() + "/";
+
+            public SlowServer(bool answersCheck)
+            {
+                this.answersCheck = answersCheck;
+                listener.Prefixes.Add(BaseUrl);
+                listener.Start();
+                listener.BeginGetContext(Take, null);
+            }
+
+            /// <summary>The paths asked for so far, in order of arrival.</summary>
+            public string[] Paths
+            {
+                // A copy, because requests come in on other threads.
+                get { lock (paths) return paths.ToArray(); }
+            }
+
+            /// <summary>The paths asked for so far without those of the connection check.</summary>
+            public string[] Others => Paths.Where(path => path != "/").ToArray();
+
+            public void Dispose() { listener.Close(); }
+
+            void Take(IAsyncResult result)
             {
                 try
                 {
-                    // The next wait is armed before this request is handled, so every later
+                    HttpListenerContext context = listener.EndGetContext(result);
+                    string path = context.Request.Url.AbsolutePath;
+                    // The path is noted before the next wait is armed, which keeps the order of
+                    // arrival. The wait is armed before this request is answered, so every later
                     // request is also accepted and held.
-                    HttpListenerContext context = listener.EndGetContext(result);
-                    listener.BeginGetContext(next, null);
+                    lock (paths) paths.Add(path);
+                    listener.BeginGetContext(Take, null);
                     // Closing the response on the root path sends an empty reply; any other
                     // request stays open until the game gives up on it.
-                    if (answersCheck && context.Request.Url.AbsolutePath == "/") context.Response.Close();
+                    if (answersCheck && path == "/") context.Response.Close();
                 }
                 catch (Exception) { } // the listener was closed
-            };
-            listener.BeginGetContext(next, null);
-            return listener;
+            }
         }
 
         [Fact]
@@ -123,29 +148,45 @@
         [Fact]
         public void CheckGoesOfflineWhenTheServerDoesNotAnswerTheConnectionCheck()
         {
-            int port = GameServer.Server.FreePort();
-            using HttpListener slow = Slow(port, false);
+            using var slow = new SlowServer(false);
+            PersistentData.collaborativeGameName = "kept";
             // The connection check never gets an answer, so the run counts as offline and a player
             // who has seen the tutorial goes to Login.
-            Check(2, "http://127.0.0.1:" + port + "/", "HasSeenTutorial");
+            Check(2, slow.BaseUrl, "HasSeenTutorial");
             Assert.True(Play.Loaded("Login"));
+            // Once offline, the game asks for nothing else that could only time out as well.
+            Assert.NotEmpty(slow.Paths);
+            Assert.Empty(slow.Others);
+
+            // A signed-in player still gets to the menu, with the old name and no subscription.
+            Check(2, slow.BaseUrl, "IsLoggedIn");
+            Assert.True(Play.Loaded("MainMenu"));
+            Assert.Equal("kept", PersistentData.collaborativeGameName);
+            Assert.Equal(0, PlayerPrefs.GetInt("DeviceSubscribed"));
         }
 
         [Fact]
         public void EachRequestTimesOutOnItsOwnWhenTheServerAnswersOnlyTheConnectionCheck()
         {
-            int port = GameServer.Server.FreePort();
-            using HttpListener slow = Slow(port, true);
+            using var slow = new SlowServer(true);
             PersistentData.collaborativeGameName = "kept";
             // The connection check succeeds, but the collaborative request is never answered; it
             // times out on its own and the check still opens Tutorial with the old name.
-            Check(2, "http://127.0.0.1:" + port + "/");
+            Check(2, slow.BaseUrl);
+            // An offline run would end the same way, so the paths have to show that the game went
+            // on after the connection check, and also after the first request that timed out.
+            Assert.Equal("/", slow.Paths[0]);
+            Assert.True(slow.Others.Length > 1);
             Assert.True(Play.Loaded("Tutorial"));
             Assert.Equal("kept", PersistentData.collaborativeGameName);
 
             // A signed-in player's device registration times out too, and the check still opens the menu.
-            Check(2, "http://127.0.0.1:" + port + "/", "IsLoggedIn");
-            Assert.True(Play.Loaded("MainMenu"));
+            // This run has a server of its own, so the paths it notes are from this run only.
+            using var slowSignedIn = new SlowServer(true);
+            Check(2, slowSignedIn.BaseUrl, "IsLoggedIn");
+            Assert.True(Play.Loaded("MainMenu"));
+            Assert.Equal("/", slowSignedIn.Paths[0]);
+            Assert.NotEmpty(slowSignedIn.Others);
             Assert.Equal(0, PlayerPrefs.GetInt("DeviceSubscribed"));
         }
 
